The audit entry for saving a script gives only the script id and version number, so a save that renames a script, switches it off or alters its trigger looks the same as a source fix. When an existing script is saved, the entry should also say which settings changed, with the earlier name, trigger and enabled state where those changed. Entries for new scripts stay as they are.

Save writes its SCRIPT_SAVE entry with a detail holding two numbers, script and version. On the update path the stored document is loaded and its fields are overwritten from the input, so by the time the audit line runs, the earlier values are gone. The version row written just before it carries Language, Source, Entry and Comment, but not Name, Trigger or Enabled. For those three the audit entry is the natural place to look, and today it gives no hint. Someone asking why a script stopped firing cannot learn from that entry that a save turned it off.

Take script 7, enabled, saved as version 4 with only Enabled set to false. The present detail is {"script":7,"version":4}. The new one is {"script":7,"version":4,"changed":["Enabled"],"previous":{"Enabled":true}}. If only the source differs, it becomes {"script":7,"version":4,"changed":["Source"],"previous":{}}. I leave the old source out of previous on purpose: it can be long, and version rows already hold source text. Only the three fields that the row lacks get their earlier value. A save that alters nothing gives an empty changed list, which is worth knowing too.

For the comparison I take a BsonDocument snapshot of the stored script before the first assignment and map the document again when building the detail. Comparing properties directly is the obvious alternative, but the trigger is an object, and whether it compares by value depends on its type; reference comparison would report it as changed on every save. Mapping covers all its stored members without a list I have to maintain. For a top-level text field such as Comment, it also treats an empty string and a missing one alike under LiteDB's default mapping, so a form sending "" there where null is stored does not show up as a change. The snapshot has to be a mapped copy, because doc itself is the object being overwritten.

UpdatedAt and Version are not compared, since they are bookkeeping rather than something the user edited, and the version is already in the detail. A new script has no earlier state, so the snapshot stays null, the added part is empty and the detail keeps its present form. Names can contain quotes or backslashes; the earlier values are written through the document's own JSON output, so they are escaped. The script and version keys keep their place and meaning, and a reader that picks keys by name is probably unaffected, though anything matching the whole detail text still has to be checked.

A test should pin down a creation with the bare two-key detail, an Enabled-only save, a trigger change whose earlier trigger appears under previous, a source-only save with empty previous, and an identical save with an empty changed list. One more with a quote in the old name should confirm that the detail still parses as JSON.

@@ -61,6 +61,8 @@
 
         var now = DateTime.UtcNow;
         ScriptDoc doc;
+        // The stored state ahead of an update; stays null for a new script.
+        BsonDocument? before = null;
         // Id 0 means a new script, and the caller's own object is stamped and inserted; doc.Id
         // read after the insert keys the version row.
         if (input.Id == 0)
@@ -77,6 +79,9 @@
             // An unknown id throws instead of returning a failed result; CreatedAt keeps its
             // stored value.
             doc = _db.Scripts.FindById(input.Id) ?? throw new InvalidOperationException($"unknown script {input.Id}");
+            // Mapped to a copy before the fields are overwritten, so the audit entry can tell what
+            // changed.
+            before = BsonMapper.Global.ToDocument(doc);
             doc.Name = input.Name;
             doc.Language = input.Language;
             doc.Source = input.Source;
@@ -98,12 +103,35 @@
             ScriptId = doc.Id, Version = doc.Version, Language = doc.Language, Source = doc.Source,
             Entry = doc.Entry, Comment = doc.Comment, Validated = true, CreatedAt = now, CreatedBy = principal,
         });
-        // Braces are doubled in the interpolated string, so id 7 at version 4 gives
-        // {"script":7,"version":4}.
-        _audit.Write(0, "SCRIPT_SAVE", "rest", principal, $"{{\"script\":{doc.Id},\"version\":{doc.Version}}}");
+        // Braces are doubled in the interpolated string, so a new script with id 7 gives
+        // {"script":7,"version":1}. An update adds "changed" and "previous" after the version.
+        _audit.Write(0, "SCRIPT_SAVE", "rest", principal,
+            $"{{\"script\":{doc.Id},\"version\":{doc.Version}{DescribeChanges(before, doc)}}}");
         _engine.ScriptsChanged(doc.Id);
         PublishSync();
         return new ScriptSaveResult(true, validation, doc);
+    }
+
+    /// <summary>
+    /// The part of the save audit detail that tells what an update changed: the names of the
+    /// changed fields, and the earlier values of those that a version row does not hold.
+    /// Empty for a new script.
+    /// </summary>
+    private static string DescribeChanges(BsonDocument? before, ScriptDoc doc)
+    {
+        if (before is null) return "";
+        var after = BsonMapper.Global.ToDocument(doc);
+        var changed = new BsonArray();
+        var previous = new BsonDocument();
+        // UpdatedAt and Version are bookkeeping, not user input, so they are not compared.
+        foreach (var field in new[] { "Name", "Language", "Source", "Entry", "Trigger", "Enabled", "Comment" })
+        {
+            // Compared as JSON, so a trigger counts as changed only when its content differs.
+            if (before[field].ToString() == after[field].ToString()) continue;
+            changed.Add(field);
+            if (field is "Name" or "Trigger" or "Enabled") previous[field] = before[field];
+        }
+        return $",\"changed\":{changed.ToString()},\"previous\":{previous.ToString()}";
     }
 
     /// <summary>
